Body regions of an avatar can end up without their baked texture. When two regions carry the same baked ID, for example an outfit where head and upper body share one bake, only the first matching region is updated when the texture arrives, and the other never gets it. The same happens when a later appearance update makes one region's bake equal to another's. Every region that uses a finished texture should show it. An appearance refresh that arrives before the avatar has requested its textures should also be harmless instead of failing. Distinct bakes must keep working as today.

The avatar keeps four baked textures, for head, eye, upper body and lower body. FinalizeModel requests each one from the asset manager with AvatarTextureReady as the callback. When a texture finishes, that callback compares the task ID with the baked IDs in SceneAppearance and passes the right field to ChangeTexture for fixed mesh indices: 2 for the head, 0 and 1 for the eye, 4 for the upper body and 3 for the lower body.

The trouble is that the comparison is an if/else chain. The callback receives only an asset ID, not the region that asked for it, and the chain treats the ID as if it named exactly one region. The comment above the method even says so: if two baked IDs are equal, only the earlier branch runs. Nothing in these lines makes the four IDs distinct, so equal IDs are a legitimate input that gets a wrong result.

Take an appearance where BakeHead and BakeUpper are both A, BakeEye is B and BakeLower is C. The head and upper requests both finish with task ID A. Under the present lines each of those callbacks takes the head branch, so mesh 2 is set twice and mesh 4 is never touched. In the extreme case where all four IDs are A, every callback lands on mesh 2, and meshes 0, 1, 3 and 4 get nothing.

The refresh path has the same flaw, and it is stickier there. Suppose head is A and eye is B, and an update changes the eye to A. RefreshTextures sees that the eye texture's ID differs from BakeEye and requests A. The callback arrives with A, matches the head first, and meshes 0 and 1 keep the old B texture. Another refresh does not help, because Texture_Eye now holds A and its ID matches, so nothing is requested again.

There is a second weakness in RefreshTextures. It reads GetAssetID on each texture field straight away, but those fields are filled by FinalizeModel. If an appearance update reaches the avatar while its model is still loading, Texture_Head is null and the call throws. Whether a caller can really hit that window still has to be checked, but skipping is the right answer either way: FinalizeModel reads the IDs from SceneAppearance at the moment it runs, so it picks up the newest ones by itself.

The smallest repair would be to turn the else-if chain into four independent ifs. That fixes the routing, but the region layout stays spread over three methods, each repeating the same four-way pattern, and the early-refresh check would have to be written four times as well. The bug comes from the code having no notion of a region, so I prefer to introduce one: a small private class that knows how to read its baked ID, which meshes it covers and which texture it currently holds.

With that in place the constructor describes the body once, with the same mesh indices the callback uses now, and the three methods become loops over the same array. The array order is head, eye, upper, lower, so requests go out in the order they do today. The baked ID is read through a small selector each time and not stored in the region, because SceneAppearance is an internal field that can be replaced or updated, and a stored copy could go stale.

Another option is to give each request its own lambda that captures its region, so the ID need not be matched at all. I decide against it because the ID comparison does useful work: if head moves from A to B while A is still in flight, the late A callback no longer matches BakeHead and is ignored. A captured region would need its own staleness check to get that back. Matching on the ID and visiting every match keeps this protection and fixes the sharing.

Visiting every match opens one case that the chain does not have. With a shared ID, the head's callback could arrive while FinalizeModel is still working through the later requests, so the upper region matches but holds no texture yet. I skip a region whose texture is null. Its own request follows with the same callback, which probably fires once per request, so the region is covered then. A callback that runs before its own GetAsset call has returned is not solved by this; today it passes a null texture to ChangeTexture, and with the skip it leaves the mesh alone.

Going back to the first example, with head and upper on A, eye on B and lower on C: once all four textures are held, a callback for A now sets meshes 2 and 4, B sets 0 and 1, and C sets 3. In the refresh example, the callback for A sets mesh 2 again and also meshes 0 and 1, so the eye changes as intended. With four distinct IDs each callback matches one region and sets exactly the meshes it sets now.

The price is some repetition when IDs are shared. If all four regions use A and every request reports back, each callback may visit all five meshes, so the same texture is assigned several times. I accept that: it happens only on load or on an appearance change, and the result is identical each time. A flag marking a region as done would save the work, but it would also ignore a repeated callback for the same ID, which today is applied again.

Texture_Head, Texture_Eye, Texture_Upper and Texture_Lower are protected, and AvatarPlayer, AvatarRemote and AvatarDolly all derive from this class. I keep the four names as protected properties with both a getter and a setter that forward to their regions, so a subclass that reads or assigns them still compiles. The regions are private, because no subclass needs to know about the layout.

The regions are built in the constructor body because the array refers to the instance fields, which field initializers cannot do. That is early enough as long as FinalizeModel runs after construction, and it already depends on SceneAppearance being set, which this constructor does not do. The file's opening comment and the summary on the callback both describe the routing, and the latter would become false, so both need new wording.

A test should pin down the routing above all: shared IDs reach every mesh of every region that uses them, distinct IDs reach only their own, and a callback whose ID is no longer in SceneAppearance changes nothing. It should then cover the eye moving from B to the head's A through RefreshTextures, with only the eye being requested again. Last, calling RefreshTextures before FinalizeModel should neither throw nor request anything, and the later FinalizeModel should request the updated IDs.

@@ -3,7 +3,8 @@
  * relative to that position, four baked body textures, the current animation state, and a
  * dictionary of attachments keyed by attachment ID. On finalization it measures the bounding box
  * into AvatarScale, applies the walking-capsule offset, requests the textures and asks for the
- * idle animation. Texture callbacks route each baked texture to fixed mesh indices. Attachments
+ * idle animation. Each baked texture belongs to a body region with fixed mesh indices, and a
+ * texture callback is routed to every region that uses the finished texture. Attachments
  * are built or updated from network data on the bone picked by their attach point, follow the
  * avatar's WorldPositionS and AbsoluteRotation, and are drawn through AttachmentDrawCalls after
  * the body.
@@ -22,6 +23,35 @@
 {
     internal class AvatarBase : BaseModel
     {
+        /// <summary>
+        /// One part of the body that is covered by a single baked texture. It knows which baked ID
+        /// of the appearance it uses, which meshes it covers and which texture it holds.
+        /// </summary>
+        private class BakedRegion
+        {
+            /// <summary>
+            /// Reads this region's baked ID from an appearance. The ID is not stored, because the
+            /// appearance can change at any time.
+            /// </summary>
+            internal readonly Func<Net_SceneAppearance, Guid> GetBakedID;
+
+            /// <summary>
+            /// Indices into the mesh list of the avatar model.
+            /// </summary>
+            internal readonly int[] MeshIndices;
+
+            /// <summary>
+            /// The texture requested last. It is null until FinalizeModel has requested one.
+            /// </summary>
+            internal Asset_Texture Texture;
+
+            internal BakedRegion(Func<Net_SceneAppearance, Guid> getBakedID, params int[] meshIndices)
+            {
+                GetBakedID = getBakedID;
+                MeshIndices = meshIndices;
+            }
+        }
+
         protected double _Altitude;
         protected double _GroundHeight;
         /// <summary>
@@ -55,7 +85,34 @@
         internal Vector3 AvatarFacing { get { return new Vector3(WorldRotation.M31, WorldRotation.M32, WorldRotation.M33); } }
 
         internal Net_SceneAppearance SceneAppearance;
-        protected Asset_Texture Texture_Head, Texture_Eye, Texture_Upper, Texture_Lower;
+
+        private readonly BakedRegion Region_Head, Region_Eye, Region_Upper, Region_Lower;
+        /// <summary>
+        /// All baked regions, in the order in which their textures are requested.
+        /// </summary>
+        private readonly BakedRegion[] BakedRegions;
+
+        protected Asset_Texture Texture_Head
+        {
+            get { return Region_Head.Texture; }
+            set { Region_Head.Texture = value; }
+        }
+        protected Asset_Texture Texture_Eye
+        {
+            get { return Region_Eye.Texture; }
+            set { Region_Eye.Texture = value; }
+        }
+        protected Asset_Texture Texture_Upper
+        {
+            get { return Region_Upper.Texture; }
+            set { Region_Upper.Texture = value; }
+        }
+        protected Asset_Texture Texture_Lower
+        {
+            get { return Region_Lower.Texture; }
+            set { Region_Lower.Texture = value; }
+        }
+
         protected Enum_AvatarActionState CurrentActionState;
 
         /// <summary>
@@ -72,6 +129,13 @@
 
         internal AvatarBase(Guid ModelID) : base(ModelID)
         {
+            // The numbers are the mesh indices that each region covers.
+            Region_Head = new BakedRegion(appearance => appearance.BakeHead, 2);
+            Region_Eye = new BakedRegion(appearance => appearance.BakeEye, 0, 1);
+            Region_Upper = new BakedRegion(appearance => appearance.BakeUpper, 4);
+            Region_Lower = new BakedRegion(appearance => appearance.BakeLower, 3);
+            BakedRegions = new[] { Region_Head, Region_Eye, Region_Upper, Region_Lower };
+
             AvatarAttachments = new Dictionary<Guid, AvatarAttachment>();
             // Going through the setter also initializes WorldPositionS. ModelOffset is still zero
             // here, so both start at the origin.
@@ -92,10 +156,8 @@
             SetModelOffset(Enum_AvatarInputMode.WalkingCapsule);
 
             // Load textures into appropriate meshes
-            Texture_Head = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeHead, AvatarTextureReady);
-            Texture_Eye = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeEye, AvatarTextureReady);
-            Texture_Upper = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeUpper, AvatarTextureReady);
-            Texture_Lower = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeLower, AvatarTextureReady);
+            foreach (var region in BakedRegions)
+                RequestTexture(region);
 
             // SetAnimationState acts only when the state differs from CurrentActionState and
             // geometry is loaded.
@@ -121,40 +183,45 @@
 
         internal void RefreshTextures()
         {
-            // Each texture is re-requested only when its asset ID no longer matches the baked ID
-            // in SceneAppearance, so unchanged textures are kept.
-            if (Texture_Head.GetAssetID != SceneAppearance.BakeHead)
-                Texture_Head = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeHead, AvatarTextureReady);
-
-            if (Texture_Eye.GetAssetID != SceneAppearance.BakeEye)
-                Texture_Eye = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeEye, AvatarTextureReady);
-
-            if (Texture_Upper.GetAssetID != SceneAppearance.BakeUpper)
-                Texture_Upper = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeUpper, AvatarTextureReady);
-
-            if (Texture_Lower.GetAssetID != SceneAppearance.BakeLower)
-                Texture_Lower = Manager.Assets.GetAsset<Asset_Texture>(SceneAppearance.BakeLower, AvatarTextureReady);
-        }
-
-        /// <summary>
-        /// Matches the finished task's ID against the baked IDs in order, and the first match wins.
-        /// If two baked IDs are equal, only the earlier branch runs.
+            foreach (var region in BakedRegions)
+            {
+                // Nothing has been requested yet. FinalizeModel will request the baked IDs that
+                // are current when it runs.
+                if (region.Texture == null)
+                    continue;
+
+                // Each texture is re-requested only when its asset ID no longer matches the baked
+                // ID in SceneAppearance, so unchanged textures are kept.
+                if (region.Texture.GetAssetID != region.GetBakedID(SceneAppearance))
+                    RequestTexture(region);
+            }
+        }
+
+        private void RequestTexture(BakedRegion region)
+        {
+            region.Texture = Manager.Assets.GetAsset<Asset_Texture>(region.GetBakedID(SceneAppearance), AvatarTextureReady);
+        }
+
+        /// <summary>
+        /// Applies the finished texture to every region whose current baked ID equals the task's
+        /// ID, so regions that share a bake are all updated. An ID that is no longer part of
+        /// SceneAppearance matches no region and is ignored.
         /// </summary>
         private void AvatarTextureReady(BaseTaskEventArgs e)
         {
-            // Mesh indices used: 2 takes the head, 0 and 1 take the eye, 4 takes the upper body
-            // and 3 takes the lower body.
-            if (e.TaskID == SceneAppearance.BakeHead)
-                ChangeTexture(2, Texture_Head);
-            else if (e.TaskID == SceneAppearance.BakeEye)
-            {
-                ChangeTexture(0, Texture_Eye);
-                ChangeTexture(1, Texture_Eye);
-            }
-            else if (e.TaskID == SceneAppearance.BakeUpper)
-                ChangeTexture(4, Texture_Upper);
-            else if (e.TaskID == SceneAppearance.BakeLower)
-                ChangeTexture(3, Texture_Lower);
+            foreach (var region in BakedRegions)
+            {
+                if (e.TaskID != region.GetBakedID(SceneAppearance))
+                    continue;
+
+                // With a shared ID, the first callback can arrive before a later region has made
+                // its own request. That request brings its own callback.
+                if (region.Texture == null)
+                    continue;
+
+                foreach (int meshIndex in region.MeshIndices)
+                    ChangeTexture(meshIndex, region.Texture);
+            }
         }
 
         private void ChangeTexture(int PartIndex, Asset_Texture texture)
